When a WrongMemberTypeException is caught, the only thing it says about the mismatch is its message text. The constructors receive the member kind, the expected value type and the expected and received COSEM data types, but these are flattened into a string and lost. A handler that wants to react to an attribute differently from a method, or report which data type arrived, would have to parse resource text. Make those details readable from the caught exception, with a clear "not given" state for those the thrower did not supply. Messages, inner exceptions and existing constructor calls must stay as they are.

The constructors of WrongMemberTypeException take good structured input and then throw it away. The one with a memberType and an expectedMemberValueType feeds both into string.Format and has an empty body; the ones with currentCosemMemberType and expectedCosemMemberType do the same through msgExpectedVsReceived. Once the base constructor has run, the enum values and the Type are gone, and the only trace of them is whatever the resource template prints. For an exception whose whole job is to describe a mismatch between an expected and an actual type, that is the main gap.

It matters because the callers already distinguish these cases. CosemClass throws with only CosemMemberType.ATTRIBUTE or CosemMemberType.METHOD, and CosemClassMember and CosemClassMethod pass their ValueType along. A handler above them probably wants to know which kind failed and what was expected, and at present it would have to compare Message with resource strings. That breaks as soon as the wording is altered, and the templates live in Messages, where wording is meant to be free to change.

The plan is to keep the values in four read-only properties: MemberType, ExpectedMemberValueType, CurrentCosemMemberType and ExpectedCosemMemberType. The names follow the constructor parameters, so someone throwing and someone catching use the same vocabulary. The setters are private, since nothing outside should rewrite an exception after it is thrown. I considered the Data dictionary that every Exception carries, but it would need string keys and casts on the reading side, which is only a slightly better form of parsing.

Not every constructor knows every detail, so absence has to be visible. CosemDataTypesConverter, for one, throws with nothing but a message. If MemberType were a plain enum property, such an exception would report the enum's default value, which could look like a genuine attribute or method error. I therefore make the three enum-typed properties nullable and let ExpectedMemberValueType be null when it was not passed. Nullable needs CosemMemberType and CosemDataTypes.Types to be value types; the way they are compared and formatted here says they are enums, so this is very probably fine, and the compiler will settle it.

Take new WrongMemberTypeException(CosemMemberType.ATTRIBUTE, typeof(int)). Today that produces msgWrongMemberValueType formatted with ATTRIBUTE and Int32, and nothing else survives. Afterwards the message is built by the same expression, but MemberType is ATTRIBUTE and ExpectedMemberValueType is typeof(int), the full Type rather than just its short name. Both COSEM data type properties are null, because that constructor never hears about them.

Now take the call SimpleAttribute makes, with CosemMemberType.ATTRIBUTE and Messages.msgSimpleDataTypeExpected. Today the member kind only chooses between msgWrongAttributeType and msgWrongMethodType and then disappears. Afterwards the same choice builds the same text, and MemberType additionally reads ATTRIBUTE while the other three stay null. A handler can then branch on MemberType without looking at the message at all.

The two constructors that take a pair of COSEM data types build identical text and differ only in the inner exception. Rather than write the same three assignments twice, I let the shorter one delegate to the longer one with null for ex. Passing a null inner exception to the base class leaves InnerException null, exactly as calling it with a message alone does, so nobody sees a difference. The order of arguments needs care: the constructors take current before expected, while the format call takes expected before current. The format call stays as it is, and each property must be filled from the parameter of the same name.

One thing I notice and leave alone: the constructor that takes a Type and a message appends the message to the format string before formatting, so a literal brace in that message would be treated as a placeholder. It is a real awkwardness, but changing it would alter results for some inputs and has nothing to do with exposing details. It deserves its own decision. The public constructor signatures also stay untouched, so overload resolution at the existing throw sites cannot shift.

Tests should build an exception through each constructor and check all four properties, including the ones expected to be null, since a forgotten assignment would otherwise go unnoticed. The data type pair needs two different values, so that a swap of current and expected is caught. It is also worth pinning that the three-argument form gives the same Message as the four-argument form and a null InnerException, and that the four-argument form still returns the very exception it was handed. For a message-only exception, all four properties should be null.

@@ -15,7 +15,11 @@
         /// <param name="memberType">Type of a member which caused an error.</param>
         /// <param name="expectedMemberValueType">The type of a member that was expected.</param>
         public WrongMemberTypeException(CosemMemberType memberType, Type expectedMemberValueType) : 
-            base(string.Format(Messages.msgWrongMemberValueType, memberType, expectedMemberValueType.Name)) { }
+            base(string.Format(Messages.msgWrongMemberValueType, memberType, expectedMemberValueType.Name))
+        {
+            MemberType = memberType;
+            ExpectedMemberValueType = expectedMemberValueType;
+        }
 
         /// <summary>
         /// Initializes a new instance of the WrongMemberTypeException class.
@@ -24,7 +28,11 @@
         /// <param name="expectedMemberValueType">The type of a member that was expected.</param>
         /// <param name="message">A message to be returned giving adiitional exceptions details.</param>
         public WrongMemberTypeException(CosemMemberType memberType, Type expectedMemberValueType, string message) :
-            base(string.Format(Messages.msgWrongMemberValueType + " " + message, memberType, expectedMemberValueType.Name)) { }
+            base(string.Format(Messages.msgWrongMemberValueType + " " + message, memberType, expectedMemberValueType.Name))
+        {
+            MemberType = memberType;
+            ExpectedMemberValueType = expectedMemberValueType;
+        }
 
         /// <summary>
         /// Initializes a new instance of the WrongMemberTypeException class.
@@ -33,7 +41,10 @@
         public WrongMemberTypeException(CosemMemberType memberType) :
             base(memberType == CosemMemberType.ATTRIBUTE ? 
                 Messages.msgWrongAttributeType : 
-                Messages.msgWrongMethodType) { }
+                Messages.msgWrongMethodType)
+        {
+            MemberType = memberType;
+        }
 
         /// <summary>
         /// Initializes a new instance of the WrongMemberTypeException class.
@@ -50,7 +61,9 @@
         /// <param name="message">A message giving additional exception details.</param>
         public WrongMemberTypeException(CosemMemberType memberType, string message) :
                     base((memberType == CosemMemberType.ATTRIBUTE ? Messages.msgWrongAttributeType : Messages.msgWrongMethodType) + " " + message)
-        { }
+        {
+            MemberType = memberType;
+        }
 
 
         /// <summary>
@@ -61,8 +74,7 @@
         /// <param name="expectedCosemMemberType">Type of a member which was expected.</param>
         public WrongMemberTypeException(CosemMemberType memberType, CosemDataTypes.Types currentCosemMemberType, 
             CosemDataTypes.Types expectedCosemMemberType) :
-                    base((memberType == CosemMemberType.ATTRIBUTE ? Messages.msgWrongAttributeType : Messages.msgWrongMethodType) + " " + 
-                    string.Format(Messages.msgExpectedVsReceived, expectedCosemMemberType, currentCosemMemberType))
+                    this(memberType, currentCosemMemberType, expectedCosemMemberType, null)
         { }
 
         /// <summary>
@@ -76,6 +88,30 @@
             CosemDataTypes.Types expectedCosemMemberType, Exception ex) :
                     base((memberType == CosemMemberType.ATTRIBUTE ? Messages.msgWrongAttributeType : Messages.msgWrongMethodType) + " " +
                     string.Format(Messages.msgExpectedVsReceived, expectedCosemMemberType, currentCosemMemberType), ex)
-        { }
+        {
+            MemberType = memberType;
+            CurrentCosemMemberType = currentCosemMemberType;
+            ExpectedCosemMemberType = expectedCosemMemberType;
+        }
+
+        /// <summary>
+        /// Gets the type of a member which caused an error, or null if it was not given.
+        /// </summary>
+        public CosemMemberType? MemberType { get; private set; }
+
+        /// <summary>
+        /// Gets the value type of a member that was expected, or null if it was not given.
+        /// </summary>
+        public Type ExpectedMemberValueType { get; private set; }
+
+        /// <summary>
+        /// Gets the COSEM data type which was received, or null if it was not given.
+        /// </summary>
+        public CosemDataTypes.Types? CurrentCosemMemberType { get; private set; }
+
+        /// <summary>
+        /// Gets the COSEM data type which was expected, or null if it was not given.
+        /// </summary>
+        public CosemDataTypes.Types? ExpectedCosemMemberType { get; private set; }
     }
 }
